The PIN approval scenarios look for the approval window exactly once, after a fixed pause of 500 or 600 ms. On a slow machine the window can open later than that. The scenario then records that nothing was asked and waits on an action that is itself waiting for an unanswered window. The same stall happens when a manager's PIN that should be accepted is refused. We want a late window to be answered normally, and a refused PIN or missing window to show up as an ordinary mismatch in the result. All existing checks and expected values stay.

Four steps in these scenarios start an action without awaiting it, because the action raises an AdminApprovalWindow and cannot finish until someone answers it. They are the cashier's 20 % discount, the cashier's price change from 250 to 260, the cashier's refund and the supplier payment. Each one then pauses, asks E2E.Win for the window once, answers it if it is there, and awaits the action.

The pause is the weak point. It is 600 ms for the sale and 500 ms for the other three, and nothing ties those figures to how long the window takes to open. The discount is the most exposed, since the save handler probably does some work before it reaches the approval question. If the window opens after the single look, the variable is null, the whole answering block is skipped, and the code goes straight on to await the action.

That await is where it goes wrong. The action is blocked on the window, and the only code that would have answered the window has already been passed over. At best the step ends when E2E.Do gives up, if it has a limit of its own, which still has to be checked. At worst the run stops there. Either way the message says nothing useful about the product, because the window did come and only the test was too early.

There is a second road to the same stall. In the refund step the wrong PIN 9999 is submitted first, then the error is read and 4321 is submitted to the same window, so a refused PIN evidently leaves the window open. If 4321 were ever refused too, the window would stay up and the await would again have nobody left to answer. That is precisely the regression these scenarios exist to catch, and it should appear as a False or a "no" in the compared string, not as a hang.

Raising the pauses is the obvious cheap fix, and I reject it. Every run would pay the longer pause even when the window opens at once, a slow enough machine would still beat it, and it does nothing for the refused PIN. What the test wants is a condition: the window is there, or the action has ended without asking. Both can be observed, the first through E2E.Win and the second through the task already held in a local.

So I put the waiting into one private helper, AnswerApproval, which takes the pending task and a callback that answers the window. It looks every 100 ms or so, stops as soon as the window exists or the task is complete, and gives up after 15 seconds. Once it finds the window it idles another 300 ms before answering. The present code always had some settling time between the window opening and PinShown being read, and I do not want to lose that by catching the window the moment it is created.

After the callback returns, the helper gives the pending action up to three seconds to end. If it is still running and an approval window is still open, the answer was not accepted, and the helper closes the window. The supplier payment step already uses Close to cancel a request, so this is the same gesture. If the action is merely slow after a good PIN, the window is gone by then and nothing is closed; the helper just awaits the action as the scenarios do today. A fault in the action still surfaces, because the task is always awaited at the end.

Take a discount window that opens 800 ms after Save is clicked. Under the present lines the look at 600 ms finds nothing, asked stays "no approval window", 4321 is never submitted, and the await on saving sits behind an open window. Under the new lines the loop keeps looking, finds the window soon after 800 ms, sets asked to "PIN asked", submits 4321, and the save finishes. A window that opens after 100 ms gives the same recorded values as before, only a little sooner.

Now take a refund where 4321 is wrongly refused. Today shown is "PIN asked", wrong holds the error from 9999, and the await on approving does not come back by itself. With the helper the window is closed after the three seconds, Approve should come back as not approved, ok stays false, and MGR31-02 prints False where True is expected. That is a result a person can read and act on.

The opposite case matters as well: the product stops asking when it should. The action then simply completes, the loop notices and ends without spending its 15 seconds, the callback never runs, and asked or priceAsk keeps "no approval window" while shown and other stay empty. The mismatch is reported as it is today, and the comment in the discount step that explains this stays true. The comment that mentions the 600 ms wait does not, so I reword it.

The callbacks assign the same locals the blocks assigned before, so the strings handed to T do not change in content or order, and no expected value is touched. The order of the scenarios matters here too: Qa31ManagerPin runs after Qa31Tables, then Qa31Known, then Qa31Kitchen and Qa31PinLockout. A stall in Qa31ManagerPin or Qa31Known therefore keeps the later ones from running at all, which makes an unanswered window cost more than its own check.

The existing checks already pin the normal path: "PIN asked" for the discount, price and refund, and "password only" for the supplier payment. To confirm the new behaviour I would delay the window past 600 ms by hand once, and once submit a PIN nobody holds, and see that the first passes and the second ends in a plain mismatch. One limit remains: a window that takes longer than 15 seconds is still missed, but at that point something is wrong that deserves a failure.

@@ -202,19 +202,16 @@
         var before2 = (int)E2E.Num(E2E.Scalar("select max(ID) from tblTranMaster"));
         var save = E2E.C<Button>(sale, "btnSave");
         // Save is started without being awaited, because the approval window holds the save until
-        // it is answered; the test waits 600 ms and then looks for that window.
+        // it is answered; AnswerApproval waits for that window and then for the save to end.
         var saving = E2E.Do("SALE: Save (discount 20 %)", () => save.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, save)));
-        await E2E.Idle(600);
-        string asked = "no approval window";
         // If no approval window appears, asked keeps "no approval window" and the mismatch shows
         // in the result.
-        var ap = E2E.Win<AdminApprovalWindow>();
-        if (ap != null)
+        string asked = "no approval window";
+        await AnswerApproval(saving, async ap =>
         {
             asked = ap.PinShown ? "PIN asked" : "password only";
             await E2E.Do("APPROVE: qa.mgr's PIN", () => ap.SubmitPin("4321"));
-        }
-        await saving;
+        });
         await E2E.CloseAll();
         // Only a table bill (type 3) newer than before2 counts; k2 > 0 is then read as proof that
         // the discounted bill was saved.
@@ -237,14 +234,11 @@
         // ApprovePrice runs inside an unawaited Do, so the test can find and answer the approval
         // window while the call waits; priced gets its result.
         var priceSaving = E2E.Do("PRICE: Thali 250 -> 260 (cashier)", () => priced = Users.ApprovePrice(null, "Thali", 250, 260));
-        await E2E.Idle(500);
-        var ap2 = E2E.Win<AdminApprovalWindow>();
-        if (ap2 != null)
-        {
-            priceAsk = ap2.PinShown ? "PIN asked" : "password only";
-            await E2E.Do("APPROVE: qa.mgr's PIN", () => ap2.SubmitPin("4321"));
-        }
-        await priceSaving;
+        await AnswerApproval(priceSaving, async ap =>
+        {
+            priceAsk = ap.PinShown ? "PIN asked" : "password only";
+            await E2E.Do("APPROVE: qa.mgr's PIN", () => ap.SubmitPin("4321"));
+        });
         new ClsUtility().Verifyuser("admin", E2E.KnownAdminPassword);
         // With the rule turned off by the admin, the cashier's change to 270 below is expected to
         // pass with no window at all, so it is called directly.
@@ -356,9 +350,7 @@
         // Approve runs in an unawaited Do, so the test can answer the approval window; ok receives
         // whether it was approved.
         var approving = E2E.Do("APPROVE: refund (cashier)", () => ok = Users.Approve(null, "Refund bill QA-PIN", "REFUND"));
-        await E2E.Idle(500);
-        var ap = E2E.Win<AdminApprovalWindow>();
-        if (ap != null)
+        await AnswerApproval(approving, async ap =>
         {
             shown = ap.PinShown ? "PIN asked" : "no PIN";
             // A wrong PIN leaves the window open and sets Error, so the right PIN can then be
@@ -366,8 +358,7 @@
             await E2E.Do("APPROVE: wrong PIN", () => ap.SubmitPin("9999"));
             wrong = ap.Error;
             await E2E.Do("APPROVE: qa.mgr's PIN", () => ap.SubmitPin("4321"));
-        }
-        await approving;
+        });
         // The newest MANAGER APPROVED row should name qa.mgr as approving by PIN.
         var audit = Convert.ToString(E2E.Scalar("select top 1 Details from tblAuditLog where [Action]='MANAGER APPROVED' order by ID desc")) ?? "";
         // a supplier payment is not among the chosen ways -- password only; cancelled
@@ -375,10 +366,11 @@
         // "OTHER" is not among the PIN actions chosen in Qa31Known, so only the password should be
         // offered; closing the window cancels the request.
         var approvingOther = E2E.Do("APPROVE: supplier payment (cashier)", () => Users.Approve(null, "Pay a supplier", "OTHER"));
-        await E2E.Idle(500);
-        var ap2 = E2E.Win<AdminApprovalWindow>();
-        if (ap2 != null) { other = ap2.PinShown ? "PIN asked" : "password only"; await E2E.Do("APPROVE: cancel", () => ap2.Close()); }
-        await approvingOther;
+        await AnswerApproval(approvingOther, async ap =>
+        {
+            other = ap.PinShown ? "PIN asked" : "password only";
+            await E2E.Do("APPROVE: cancel", () => ap.Close());
+        });
         new ClsUtility().Verifyuser("admin", E2E.KnownAdminPassword);
         T("MGR31-02", "a cashier's refund asks the administrator's password OR a manager's PIN; 9999 is refused; qa.mgr's 4321 approves and the audit log names qa.mgr; a supplier payment (not chosen for PINs) asks the password only",
             "PIN asked|yes|True|yes|password only",
@@ -406,6 +398,35 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Waits for the approval window that the pending action raises, answers it, then waits for the
+    /// action to end. answer is not called when the action ends without asking.
+    /// </summary>
+    private static async Task AnswerApproval(Task pending, Func<AdminApprovalWindow, Task> answer)
+    {
+        // The window opens whenever the action gets that far, so it is looked for repeatedly; an
+        // action that has already ended will not ask any more.
+        var until = DateTime.UtcNow.AddSeconds(15);
+        var ap = E2E.Win<AdminApprovalWindow>();
+        while (ap == null && !pending.IsCompleted && DateTime.UtcNow < until)
+        {
+            await E2E.Idle(100);
+            ap = E2E.Win<AdminApprovalWindow>();
+        }
+        if (ap != null)
+        {
+            // A moment for the window to finish loading before it is read and answered.
+            await E2E.Idle(300);
+            await answer(ap);
+            // A refused answer leaves the window open and the action waiting behind it. Closing the
+            // window cancels the request, so the scenario reports a mismatch instead of hanging.
+            await Task.WhenAny(pending, Task.Delay(3000));
+            var left = pending.IsCompleted ? null : E2E.Win<AdminApprovalWindow>();
+            if (left != null) await E2E.Do("APPROVE: not accepted, cancel", () => left.Close());
+        }
+        await pending;
+    }
+
     /// <summary>Bill lines with their rate and price list, to show a by-name tap chose the wanted size.</summary>
     private static string Rates(int tranId) =>
         string.Join(", ", E2E.Q($"select I.ItemName, D.Rate, D.PriceListID from tblTranDetail D, tblItem I where D.ItemID=I.ID and D.TranID={tranId} order by D.ID")
